When an Ink story, one of its variables or its saved state is bad, StoryEngine fails in ways that are hard to trace and costlier than they need to be. A story that cannot be built should raise an error that names the story ID. A game variable that the story rejects should be logged by name, and the remaining variables should still be synced. A saved state that cannot be loaded should be logged and leave the story as it was before the attempt, without throwing to the caller. Valid stories and saves must behave as they do today.

There are three points where this class hands data to Ink: the story JSON in StartStory, the game variables in SyncGameVariables, and the saved state in LoadStoryState. Ink signals bad input in each case by throwing, and none of the three does anything with that. The exception simply travels up, carrying whatever text Ink or its JSON reader gave it. The right response differs from one to the next, so I do not want a single catch-all policy.

In StartStory the JSON lookup and the Story constructor sit in one expression. If the text for an ID is empty or malformed, the constructor's exception describes a parsing problem and probably says nothing about which ID was asked for. There is no sensible fallback here, because without a story nothing else in the class can work, so this should stay a failure. I separate the lookup from the construction and wrap only the latter in an InvalidOperationException that carries the story ID, the original message and the original exception as its inner one. The field is assigned only when construction succeeds, as now, so a failed start still leaves any earlier story in place. A failure inside the lookup itself keeps its own exception.

SyncGameVariables makes nine assignments in a row, and the first one that throws ends the method. Ink normally refuses to assign a global that the story has not declared, and StartStory accepts any ID, so a story that uses only some of these variables is easy to imagine. Suppose a story declares everything except "medals". At present "money" is set, the assignment to "medals" throws, and "neon_rank" and all that follow keep the story's own defaults. StartStory then throws as well, although the story was built correctly. With the new code "medals" produces one error in the log that names it, and the other eight variables receive their values.

I considered asking Ink whether the global exists before assigning it, but that covers only one cause. A null value, which the confessional password could conceivably be, is probably refused too, and with a plain exception rather than a StoryException. Catching around the single assignment handles both, which is why the catch is on System.Exception. To keep such a wide catch honest, I keep its scope tiny: the values are evaluated at the call site and variablesState is read before the try. A missing Hub or a missing story therefore still throws as it does now and does not turn into nine misleading log entries.

LoadStoryState checks that the key exists and then passes the stored string directly to LoadJson. A string that is present but truncated, or written by an incompatible Ink version, makes that call throw. The caller gets the exception, and the story may be worse off than before the call, since LoadJson fills the live state as it reads and can stop part way. Catching alone would hide that half-loaded state, so recovery has to include putting the state back.

For the way back I take the current state with ToJson before loading and load it again if the saved one fails. Resetting the story and syncing the variables would be the obvious alternative, but it would throw away any progress made in the running story before the load was attempted. The snapshot costs one extra serialisation per load, which is acceptable for something done this rarely. It is also the same round trip that saving and loading already depend on.

As an example, take a stored value of "{". Today the key check passes, LoadJson throws, and the caller has to cope. Afterwards the log names the key "ink_story_state", the snapshot is loaded back, and the method returns normally. With no stored value the method still returns without touching the story, and with a valid one it still ends with exactly that state loaded. I leave the bad string in PlayerPrefs, because deleting a player's data in an error path is not something this method should decide, and it may still help in finding the cause.

The signatures stay as they are, including the void return of LoadStoryState, so callers need no change to compile. What they can notice is the exception type from StartStory and the fact that a rejected variable or save now shows up as a logged error. Any caller that catches a load failure to start afresh would no longer see one; that still has to be checked. The comment at the top of the class should state these rules, since they are now part of how it behaves.

Tests should pin down four things. Malformed JSON gives an InvalidOperationException whose message contains the ID and whose inner exception is set. A story lacking one variable logs that name and still receives the ones after it. A corrupt save leaves the state's JSON equivalent to what it was before the call. A valid save round-trips without any error being logged.

@@ -1,7 +1,8 @@
 /*
  * Singleton component that owns one Ink Story. It names the story ID, the game variables and the
  * commands it uses as string constants. Its methods start a story from a string ID, sync game
- * variables, and save and load story state.
+ * variables, and save and load story state. A story that cannot be built throws an error with its ID.
+ * A variable or a saved state that Ink rejects is logged, and the story carries on without it.
  */
 using ClockStone;
 using Global;
@@ -50,22 +51,45 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void StartStory(string storyID)
     {
-        _story = new Story(Singleton<Game>.Instance._dialogueData.GetStoryJSON(storyID));
+        string storyJSON = Singleton<Game>.Instance._dialogueData.GetStoryJSON(storyID);
+        try
+        {
+            _story = new Story(storyJSON);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Could not start Ink story '" + storyID + "': " + e.Message, e);
+        }
         SyncGameVariables();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void SyncGameVariables()
     {
-        _story.variablesState[VAR_ID_MONEY] = Hub._instance._vars._money;
-        _story.variablesState[VAR_ID_MEDALS] = Hub._instance._vars._medals;
-        _story.variablesState[VAR_ID_RANK] = Hub._instance._vars.NeonRank;
-        _story.variablesState[VAR_ID_RANK_FOR_NEXT_MISSION] = Hub._instance._vars.NextRankThreshold;
-        _story.variablesState[VAR_ID_MONEY_LORE] = Hub._instance._vars._moneyLore;
-        _story.variablesState[VAR_ID_CURRENT_MISSION] = Hub._instance._vars._GetMissionData().GetMissionID();
-        _story.variablesState[VAR_ID_CONFESSIONAL_PASSWORD] = Hub._instance._vars._confessionalPassword;
-        _story.variablesState[VAR_ID_MEDALS_FOR_NEXT_MISSION] = Hub._instance._vars._GetMissionData().GetNextMedalThreshold();
-        _story.variablesState[VAR_ID_MONEY_LORE_FOR_NEXT_UNLOCK] = Hub._instance._vars._GetMissionData().GetNextMoneyLoreThreshold();
+        SetStoryVariable(VAR_ID_MONEY, Hub._instance._vars._money);
+        SetStoryVariable(VAR_ID_MEDALS, Hub._instance._vars._medals);
+        SetStoryVariable(VAR_ID_RANK, Hub._instance._vars.NeonRank);
+        SetStoryVariable(VAR_ID_RANK_FOR_NEXT_MISSION, Hub._instance._vars.NextRankThreshold);
+        SetStoryVariable(VAR_ID_MONEY_LORE, Hub._instance._vars._moneyLore);
+        SetStoryVariable(VAR_ID_CURRENT_MISSION, Hub._instance._vars._GetMissionData().GetMissionID());
+        SetStoryVariable(VAR_ID_CONFESSIONAL_PASSWORD, Hub._instance._vars._confessionalPassword);
+        SetStoryVariable(VAR_ID_MEDALS_FOR_NEXT_MISSION, Hub._instance._vars._GetMissionData().GetNextMedalThreshold());
+        SetStoryVariable(VAR_ID_MONEY_LORE_FOR_NEXT_UNLOCK, Hub._instance._vars._GetMissionData().GetNextMoneyLoreThreshold());
+    }
+
+
+    // Sets one Ink variable. A rejected variable is logged, so that it does not stop the others.
+    private void SetStoryVariable(string variableID, object value)
+    {
+        VariablesState variables = _story.variablesState;
+        try
+        {
+            variables[variableID] = value;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not set Ink variable '" + variableID + "': " + e.Message, this);
+        }
     }
 
 
@@ -80,7 +104,19 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void LoadStoryState()
     {
-        if (PlayerPrefs.HasKey(STORY_STATE_KEY))
+        if (!PlayerPrefs.HasKey(STORY_STATE_KEY))
+            return;
+
+        // LoadJson can fail part way, so keep the current state to go back to
+        string previousState = _story.state.ToJson();
+        try
+        {
             _story.state.LoadJson(PlayerPrefs.GetString(STORY_STATE_KEY));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not load Ink story state '" + STORY_STATE_KEY + "', keeping the current state: " + e.Message, this);
+            _story.state.LoadJson(previousState);
+        }
     }
 }
